Cancelling the time schedule dialog does not cancel. Changing the number of periods, editing a period's cells, ticking the per-period box or just selecting another period all write into the caller's schedule while the dialog is open, and a schedule without periods gains one on opening. Closing with Cancel or the window's close button leaves all of that in place. We want closing without OK to leave the schedule as it was before the dialog opened, with the same periods in the same order and their old contents. Otherwise users who back out silently change the data. OK should work as it does today.

The dialog receives a schedule in its constructor and keeps a reference to it, so whatever it writes lands in the caller's object. The comment at the top of the file states the design plainly: the two lower grids are a working copy, but the period count, the period cell edits and the per-period flag reach the schedule at once. The working copy is also written back when another period is selected or the per-period box toggles. Nothing on the way out reverses any of this.

The OK handler shows why Cancel means so little. It calls SaveData when dirty is set, and that is the only place where the two ways of closing differ. Cancel skips that last save, but every write made before it stays. A user who presses Cancel reasonably expects the opposite, and the dialog gives no hint that half of the work has already been kept.

Take a schedule with two periods, A and B. The user sets the count box to 4 and presses Cancel. Under the present code newValue is 4 and NumberOfPeriods is 2, so the handler goes into its branch and two new periods join the schedule; after Cancel it still holds four. With the change, the list at closing is A, B and two strangers. The first two match what was remembered, so the items at index 3 and then index 2 are taken out, and A and B remain.

The other direction is worse, because it loses data. With periods A, B and C, setting the count to 1 and then back to 3 gives A plus two freshly made periods, and the contents of B and C are no longer in the schedule. Comparing counts alone would call this unchanged, since it is 3 before and after. So I have to compare the period objects themselves. Only A matches, the two replacements go, and the original B and C are added back in order.

There are two honest ways to fix this. One is to make every handler work on copies and write to the schedule only on OK. The period objects sit in the grid's UserData, and the save and print paths read Schedule[0] directly, so that means changing almost every handler and then deciding whether OK swaps in new period objects or copies values into the old ones. The other is to let the live writes stand and remember the starting state, which is what I choose. It keeps the OK path as it is and puts the new behaviour in one place.

What has to be remembered follows from what is written early: the per-period flag, the list of periods, and for each period its AlwaysRun, StartDate, EndDate, allowed times and interval data. The enabled flag, the cancel chance and the method choice are not among the things the header lists as reaching the schedule at once, so they are left to the save on OK and need no undoing.

The remembered state keeps the original period objects and puts their values back into them, and does not build replacements. Other parts of the program may hold a reference to a period, and a cancelled dialog should not swap the object underneath them. Every original period is restored, including one that was dropped from the list along the way, because its times may have been overwritten before it was dropped.

Timing matters at the start. LoadData adds a default period when the schedule is empty, so that there is something to select. The state must therefore be taken before LoadData runs, directly after Schedule is assigned. An empty schedule then remembers zero periods, and on Cancel the single default period at index 0 is removed. Today such a schedule ends up with one period merely because someone looked at it. With OK the default period stays, as it does now.

For the way out I override OnFormClosed and test whether DialogResult is anything other than OK. A handler on the Cancel button alone would miss the close button in the title bar, which should mean the same thing. The undo runs before the base call, so anyone subscribed to the closed event already sees the restored schedule, and for a modal dialog it is done before ShowDialog returns to the caller.

There is a trap just after that point. A cell editor or the count box can still hold an unfinished entry when the title bar button is used, and it may commit that entry when the window goes away and focus is lost. If the user has typed 5 into the count box, a late ValueChanged could add periods to a schedule that has just been put back. I therefore set EnableEvents to false before restoring. The cell handlers already respect it, according to the comment on the field, but the count box handler does not, so it gets the check, and so does the handler that follows the selected period row.

Adding that check does not disturb loading. LoadData sets NumberOfPeriods together with the box value while events are off, and its comment says the handler then sees no difference, so nothing would have happened there in any case. The manual call to the row handler comes after events are on again, so CurrentPeriod still gets set. The comment on EnableEvents, which says that the count box ignores the flag, becomes false and has to be rewritten.

Within a period, the order of restoring is deliberate. Clear comes first, then the remembered times are added one by one, then the plain values and the interval data are assigned, so nothing Clear might reset is lost. The times are copied into a list of their own. For the interval data I keep only the old array reference, because saving assigns a newly built array and does not write into the stored one. At schedule level the period values go back before the list is repaired, in case the list ever takes the dates into account when a period is added.

Callers are not affected in how they use the form. The small train vehicle's property box passes its WorkTimeSchedule to the constructor, and that signature stays. What it will notice is that a cancelled dialog now leaves that schedule alone. One thing remains to be checked: if any caller shows the same form instance twice, its events are off after a cancel. The caller I know of creates a new form, and the controls would still hold the abandoned values anyway, so reuse makes little sense already.

A test should open the dialog on a schedule with known periods, make changes and close it without OK. It should pin down the count going 2 to 4, the count going 3 to 1 to 3 with the original objects back in order, an empty schedule staying empty, a changed StartDate returning to its old value, a toggled per-period flag returning, and times edited in one period before selecting another being undone. The counterpart matters just as much: the same changes followed by OK must all still be in the schedule.

@@ -6,7 +6,8 @@
  * when data is per period, interval data fill the two lower grids. These grids are a working copy
  * that is written back into a period when another period is selected, when the per-period box
  * toggles and, if the dirty flag is set, when OK is clicked. Period count, period cell edits and
- * the per-period flag reach the schedule at once. Each row add or remove measures the change in
+ * the per-period flag reach the schedule at once, so the state from before loading is remembered
+ * and put back when the dialog closes without OK. Each row add or remove measures the change in
  * the grid's last row bottom and shifts or grows the panel, group boxes and form by that amount.
  */
 using System;
@@ -41,14 +42,20 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		/// <summary>
-		/// While false, the cell-change handlers of the periods and interval grids ignore edits;
-		/// textBoxPeriods_ValueChanged does not read it and relies on NumberOfPeriods instead.
+		/// While false, the cell-change handlers of the periods and interval grids, the period
+		/// count handler and the period selection handler ignore changes. It stays false once the
+		/// dialog has been closed without OK.
 		/// </summary>
 		private bool EnableEvents=true;
 		/// <summary>
 		/// The schedule passed to the constructor; every save writes into this object itself.
 		/// </summary>
 		private SyvoLia.Baseclasses.TimeSchedule Schedule;
+		/// <summary>
+		/// The state of Schedule before LoadData touched it; OnFormClosed puts it back unless the
+		/// dialog was closed with OK.
+		/// </summary>
+		private ScheduleSnapshot OriginalState;
 		/// <summary>
 		/// The period whose times fill netFlexGridTimes and into which the grids are saved on the
 		/// next switch; null until netFlexGridPeriods_AfterRowColChange first runs with a data row
@@ -93,6 +100,8 @@
 			// LoadData reads the Schedule field as well as the argument, so it must be assigned
 			// first.
 			Schedule=schedule;
+			// Taken before LoadData, which may already add a default period to the schedule.
+			OriginalState=new ScheduleSnapshot(schedule);
 			LoadData(schedule);
 		}
 
@@ -154,7 +163,8 @@
 			textBoxChansToBeCancelled.Value=schedule.ChansToCancelTurn;
 			System.Collections.Generic.List<TimeSchedulePeriod> p=new System.Collections.Generic.List<TimeSchedulePeriod>(schedule.GetAllPeriods());
 			// A schedule with no periods gets one at once, so CurrentPeriod and Schedule[0] have
-			// something to point at. It is added to the passed schedule before OK or Cancel.
+			// something to point at. It is added to the passed schedule right away; closing
+			// without OK takes it out again.
 			if(p.Count==0)
 			{
 				TimeSchedulePeriod period=new TimeSchedulePeriod(checkBoxUseMethod1.Checked);
@@ -439,6 +449,22 @@
 				SaveData();
 		}
 
+		/// <summary>
+		/// Undoes everything that reached the schedule while the dialog was open, unless it was
+		/// closed with OK. Cancel and the close button of the window both end up here.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if(DialogResult!=DialogResult.OK)
+			{
+				// An unfinished entry may still be committed when the controls lose focus; it must
+				// not reach the restored schedule.
+				EnableEvents=false;
+				OriginalState.Restore();
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void netFlexGridTimes_AfterRowColChange(object sender, RangeEventArgs e)
 		{
 			// Delete is only enabled while a data cell is selected.
@@ -464,7 +490,7 @@
 			{
 				int newValue=Convert.ToInt32(textBoxPeriods.Value);
 				TimeSchedulePeriod period=null;
-				if(newValue!=NumberOfPeriods)
+				if(EnableEvents && newValue!=NumberOfPeriods)
 				{
 					
 					if(NumberOfPeriods<newValue)
@@ -510,7 +536,7 @@
 		/// </summary>
 		private void netFlexGridPeriods_AfterRowColChange(object sender, RangeEventArgs e)
 		{
-			if(netFlexGridPeriods.Row>=netFlexGridPeriods.Rows.Fixed)
+			if(EnableEvents && netFlexGridPeriods.Row>=netFlexGridPeriods.Rows.Fixed)
 			{
 				// UserData holds the period that PrintPeriods put in the row.
 				TimeSchedulePeriod period=(TimeSchedulePeriod)netFlexGridPeriods.Rows[netFlexGridPeriods.Row].UserData;
@@ -653,10 +679,100 @@
 				SaveMethod2Data(CurrentPeriod);
 				PrintMethod2Values(Schedule[0]);
 			}
-			// This is written to the schedule right away, not only on OK.
+			// This is written to the schedule right away, not only on OK; closing without OK puts
+			// the old value back.
 			Schedule.UseDataPerPeriod=checkBoxDataPerPeriod.Checked;
 			ControlValueChanged(sender,e);
 		}
+
+		#region Classes for undoing edits
+		/// <summary>
+		/// Remembers the contents of one period and can write them back into that same object.
+		/// </summary>
+		private class PeriodSnapshot
+		{
+			public readonly TimeSchedulePeriod Period;
+			private bool AlwaysRun;
+			private DateTime StartDate;
+			private DateTime EndDate;
+			private System.Collections.Generic.List<AllowedTimeStruct> Times;
+			private double[][] IntervalData;
+
+			public PeriodSnapshot(TimeSchedulePeriod period)
+			{
+				Period=period;
+				AlwaysRun=period.AlwaysRun;
+				StartDate=period.StartDate;
+				EndDate=period.EndDate;
+				Times=new System.Collections.Generic.List<AllowedTimeStruct>(period.GetAllTimes());
+				// SaveMethod2Data always assigns newly built arrays, so the old reference is
+				// enough.
+				IntervalData=period.Method2IntervalData;
+			}
+
+			public void Restore()
+			{
+				// Clear comes first so that it cannot undo any value written below.
+				Period.Clear();
+				foreach(AllowedTimeStruct time in Times)
+				{
+					Period.Add(time.Day,time.TimeInDay);
+				}
+				Period.AlwaysRun=AlwaysRun;
+				Period.StartDate=StartDate;
+				Period.EndDate=EndDate;
+				Period.Method2IntervalData=IntervalData;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the parts of a schedule that the dialog changes before OK: the list of
+		/// periods, their contents and the per-period flag.
+		/// </summary>
+		private class ScheduleSnapshot
+		{
+			private SyvoLia.Baseclasses.TimeSchedule Source;
+			private bool UseDataPerPeriod;
+			private System.Collections.Generic.List<PeriodSnapshot> Periods=new System.Collections.Generic.List<PeriodSnapshot>();
+
+			public ScheduleSnapshot(SyvoLia.Baseclasses.TimeSchedule schedule)
+			{
+				Source=schedule;
+				UseDataPerPeriod=schedule.UseDataPerPeriod;
+				foreach(TimeSchedulePeriod period in schedule.GetAllPeriods())
+				{
+					Periods.Add(new PeriodSnapshot(period));
+				}
+			}
+
+			public void Restore()
+			{
+				// Periods that were dropped from the schedule are restored too, since they may
+				// have been edited before that.
+				foreach(PeriodSnapshot snapshot in Periods)
+				{
+					snapshot.Restore();
+				}
+				System.Collections.Generic.List<TimeSchedulePeriod> current=new System.Collections.Generic.List<TimeSchedulePeriod>(Source.GetAllPeriods());
+				// Periods are only added and removed at the end, so the untouched ones come first.
+				// Objects are compared, not counts: going from 3 to 1 and back to 3 makes new ones.
+				int kept=0;
+				while(kept<current.Count && kept<Periods.Count && object.ReferenceEquals(current[kept],Periods[kept].Period))
+				{
+					kept++;
+				}
+				for(int i=current.Count-1;i>=kept;i--)
+				{
+					Source.RemoveAt(i);
+				}
+				for(int i=kept;i<Periods.Count;i++)
+				{
+					Source.Add(Periods[i].Period);
+				}
+				Source.UseDataPerPeriod=UseDataPerPeriod;
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
